GetCreatedBehaviors always labels a registered behavior with the display name of its WebBehavior value. When a factory registers several type ids under the same value, for example several custom behaviors, every one of them comes back with the same text, so a user who picks from that list cannot tell them apart. It should be possible to give a behavior its own display name when calling RegisterBehavior, and to have GetCreatedBehaviors return that name. Existing three-argument registrations must keep working and keep their current names. Registering an id again must not leave an outdated name behind.

RegisterBehavior stores two things for a type id: the creation delegate in m_IdToDelegate and the WebBehavior value in m_IdToInnerId. GetCreatedBehaviors then walks the delegate map and turns each WebBehavior value into text through InnerTypeIdToString, which asks TypeUtilities for the display name of the enum value. The text therefore depends only on the enum value. The type id, which is what really distinguishes one behavior from another, has no influence on it.

That is fine as long as each WebBehavior value is used once per factory. Nothing enforces this, though, and the maps are keyed by Guid, so registering two ids under one value is legal. WebBehavior.Custom is the obvious candidate, because it says nothing about what the behavior does, and the existing factories already register their custom behavior descriptor under it. The editor and the creation wizard both call GetCreatedBehaviors, so identical texts there probably end up as identical choices for the user.

Take two ids, A and B, both registered with WebBehavior.Custom and different delegates. Today GetCreatedBehaviors returns two entries whose values are the same string, namely the display name of Custom. If A is registered with the display name "Throttled" and B is registered as before, I want A to map to "Throttled" and B to keep the display name of Custom. The keys stay A and B in both cases, so creation by id is not affected.

The name belongs in the registration, because that is where the factory author knows what the behavior is. One alternative is to add a WebBehavior member for each behavior, but that enum is shared, and other code may well switch on it or store its values. Another is to override GetCreatedBehaviors in a subclass, since it is virtual. That would make each subclass repeat the projection over the maps, and it would not help code that calls the public RegisterBehavior from outside a subclass.

I prefer an overload with a fourth string parameter to an optional parameter on the existing method. An optional parameter would change the signature of a public method, so assemblies compiled against the three-argument form would fail until they were rebuilt, and the factories do live in other projects. With an overload, the three-argument method keeps its exact signature and simply forwards with null as the name. Calls that pass a method group as the delegate still resolve as they do now, because the number of arguments separates the two methods.

The custom names go into a third map, m_IdToDisplayName, which holds an entry only for ids that were given a name. I could store the final text for every id instead, but then the enum name would be computed at registration time rather than when the list is requested. If the display names depend on the current culture, that would be a visible difference. Keeping the lookup in GetCreatedBehaviors avoids the question for every existing registration.

Registering an id again needs care. The present behavior is that a repeated typeid replaces both the delegate and the enum value. If the new method only wrote a name when one was passed, registering A as "Throttled" and then registering A again with three arguments would leave "Throttled" attached to a different delegate. So a registration without a name removes any stored one, and after that second call A is listed under its enum display name again. Remove on a dictionary does nothing when the key is absent, so first-time registrations need no separate check.

A null or empty name has to mean something definite. I treat both as "no name of its own", which falls back to the enum display name, because an entry with no text is useless in a list. Any other string is returned exactly as given, including one made only of spaces. I also do not check that names are unique within a factory: two unnamed registrations under one enum value are accepted today and have to stay accepted.

The two existing maps are protected, but I make the new one private. A subclass has a proper way to set a name through RegisterBehavior, and this way the rule about stale names holds in one place. The choice between the two names goes into a small private helper that takes the type id. It tries the new map first and otherwise calls InnerTypeIdToString with the value from m_IdToInnerId, so an unnamed id follows the same path as before. InnerTypeIdToString itself stays as it is, since subclasses can call it.

Some comments also have to follow. The summary on RegisterBehavior says what a repeated typeid replaces, and it should now mention the display name as well. The comment inside GetCreatedBehaviors explains why the lookup in m_IdToInnerId succeeds, which remains true but now matters only for ids without their own name. The description at the top of the file says that each id is paired with its enum display name, and that would no longer be the whole truth.

A test can use a small subclass and needs four cases. Two ids under WebBehavior.Custom, one of them named, should give the given name and the enum display name respectively. A three-argument registration should give the same text as InnerTypeIdToString, and so should a four-argument one with null or an empty string. Registering a named id again without a name should bring the enum display name back, while registering it again with another name should give the new one. Finally, Create should still invoke the delegate of the latest registration for a named id.

@@ -1,9 +1,11 @@
 /*
  * Does the same job for whole behaviors: a static Type-to-factory registry shared by all
  * subclasses, plus per-instance maps from a type id Guid to a creation delegate and to a
- * WebBehavior value, which RegisterBehavior fills together. Create looks up the delegate by id and
- * passes it the owner, and GetCreatedBehaviors pairs each registered id with its enum display
- * name. CreateDefaultBehaviorDescriptor builds a preset descriptor without touching the maps.
+ * WebBehavior value, which RegisterBehavior fills together. A registration may also carry a display
+ * name of its own, kept in a third map. Create looks up the delegate by id and passes it the owner,
+ * and GetCreatedBehaviors pairs each registered id with its own display name or, without one, with
+ * its enum display name. CreateDefaultBehaviorDescriptor builds a preset descriptor without
+ * touching the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,39 @@
         protected readonly IDictionary<Guid, CreateBehaviorDelegate> m_IdToDelegate = new Dictionary<Guid, CreateBehaviorDelegate>();
         protected readonly IDictionary<Guid, WebBehavior> m_IdToInnerId = new Dictionary<Guid, WebBehavior>();
 
+        // Holds only the ids registered with a display name of their own; all others are listed
+        // under the display name of their WebBehavior value. Private, so that RegisterBehavior
+        // stays the only writer.
+        private readonly IDictionary<Guid, string> m_IdToDisplayName = new Dictionary<Guid, string>();
+
         /// <summary>
         /// Public, unlike RegisterBehaviorElement in the element factory, so entries can be added
         /// from outside a subclass; a repeated typeid replaces both the delegate and the enum
-        /// value.
+        /// value, and drops a display name given earlier, so that the entry is listed under its
+        /// enum display name again.
         /// </summary>
         public void RegisterBehavior(WebBehavior innerId, Guid typeid, CreateBehaviorDelegate createDelegate)
         {
+            RegisterBehavior(innerId, typeid, createDelegate, null);
+        }
+
+        /// <summary>
+        /// Registers a behavior with a display name of its own, for a factory that maps several
+        /// type ids to one WebBehavior value and has to keep them apart in GetCreatedBehaviors.
+        /// A null or empty displayName stands for the enum display name; any other text is used
+        /// as given.
+        /// </summary>
+        public void RegisterBehavior(WebBehavior innerId, Guid typeid, CreateBehaviorDelegate createDelegate, string displayName)
+        {
             m_IdToDelegate[typeid] = createDelegate;
             m_IdToInnerId[typeid] = innerId;
+
+            // Without a new name the old one has to go: it would describe the behavior that this
+            // registration has just replaced.
+            if(string.IsNullOrEmpty(displayName))
+                m_IdToDisplayName.Remove(typeid);
+            else
+                m_IdToDisplayName[typeid] = displayName;
         }
 
         public virtual IWebSvcBehaviorDescriptor Create(Guid typeid, IModelItemOwner owner)
@@ -75,14 +101,27 @@
 
         public virtual IDictionary<Guid, string> GetCreatedBehaviors()
         {
-            // Keys come from the delegate map, and each lookup in m_IdToInnerId succeeds because
-            // RegisterBehavior writes both maps with the same key.
-            return new Dictionary<Guid, string>(m_IdToDelegate.ToDictionary(pair => pair.Key, pair => InnerTypeIdToString(m_IdToInnerId[pair.Key])));
+            // Keys come from the delegate map. An id without its own display name is looked up in
+            // m_IdToInnerId, which succeeds because RegisterBehavior writes both maps with the
+            // same key.
+            return new Dictionary<Guid, string>(m_IdToDelegate.ToDictionary(pair => pair.Key, pair => GetRegisteredDisplayName(pair.Key)));
         }
 
         protected string InnerTypeIdToString(WebBehavior id)
         {
             return TypeUtilities.GetEnumValueDisplayName(id, typeof(WebBehavior));
+        }
+
+        /// <summary>
+        /// Returns the display name given at registration, or the enum display name if the id was
+        /// registered without one.
+        /// </summary>
+        private string GetRegisteredDisplayName(Guid typeid)
+        {
+            string displayName;
+            if(m_IdToDisplayName.TryGetValue(typeid, out displayName))
+                return displayName;
+            return InnerTypeIdToString(m_IdToInnerId[typeid]);
         }
 
         /// <summary>
